The Recibio helper in the server tests searches everything the shared fixture has ever printed. A test can pass on a line that an earlier test printed even if its own call printed nothing. It should only accept output printed since the current test started.

Recibio asserts that `linea` appears somewhere in `servidor.Registro.ToString()`. Registro is the single StringWriter that the class fixture installs as Console output, and that fixture lives for the whole class. The helper's own comment admits the weakness: it only shows that the line was printed at some point, not that this test's call printed it. Suppose a test calls AS_ApplyUpdates and the server prints nothing for it. The check for "AS_ApplyUpdates('dsp'; 'delta'; -1; 'd')" would still pass if any earlier test had produced that text. Today that does not happen only because each expected line is unique, which is luck rather than a guarantee.

xUnit builds a new instance of the test class for every test, and tests in one class run one at a time. So the constructor is a natural point to record where this test's output begins. I will store the length of Registro's StringBuilder in a readonly field there. Recibio will then search only the text after that offset. Registro only ever grows, so the offset stays valid for the rest of the test. I prefer this to wrapping every call in a helper that takes a delegate. That would touch each test that checks output, while the offset keeps Recibio's signature and its callers exactly as they are.

There is one edge case. After the slow-login test, the slow host may still be sleeping on a service thread when the next test starts, and it could print its own lines later. Those lines would fall inside the next test's window. They are ProgramLogin lines, though, and cannot match the AS_, ActualizarSalidas, BuscarPathProgramaArreglo or AsignaEmpresa lines that tests look for, so the check stays sound. The comment on Recibio has to change because its current caveat becomes false. Reading the StringBuilder's length while a server thread appends is no worse than the ToString the helper already does.

Take ActualizarSalidas("PRG01") as an example. Today Recibio("ActualizarSalidas('PRG01')") passes whenever that text appears anywhere in Registro. After the change, it passes only if the text appears after the offset captured when this test's instance was built. A stale line from an earlier test therefore no longer counts.

@@ -78,9 +78,14 @@
 	/// session, so no login carries over between tests.
 	/// </summary>
 	private readonly KBiEdnfo cliente = new KBiEdnfo();
+	/// <summary>
+	/// Length of Registro when this test began, so Recibio looks only at what was printed since.
+	/// </summary>
+	private readonly int inicioRegistro;
 
 	public KBiEdnfoTests(Servidor servidor) {
 		this.servidor = servidor;
+		inicioRegistro = servidor.Registro.GetStringBuilder().Length;
 		cliente.Set_Appserver(servidor.Direccion, "KBiEdnfoWCF");
 	}
 
@@ -95,11 +100,14 @@
 	}
 
 	/// <summary>
-	/// Registro holds output from every test sharing the fixture, so this shows only that the line
-	/// was printed at some point, not that this test's call printed it.
+	/// Registro holds output from every test sharing the fixture, so this searches only what was
+	/// printed after this test began. Tests in one class run one at a time, so a matching line comes
+	/// from this test's calls, though a call still running on the server from an earlier test, such
+	/// as the slow login, may add its own lines to the same stretch.
 	/// </summary>
 	private void Recibio(string linea) {
-		Assert.Contains(linea, servidor.Registro.ToString());
+		string propio = servidor.Registro.ToString().Substring(inicioRegistro);
+		Assert.Contains(linea, propio);
 	}
 
 	[Fact]
